The merchant shortcut reads its two config paths once at startup. Changing MenuModifier or MenuButton while the game runs does nothing until a restart. A path with a typo, or one that names no button on the connected pad, leaves the shortcut dead with no warning, while the on-screen hint still advertises that button. Setting both entries to the same control lets a single button act as the whole chord. The shortcut should follow config edits immediately, fall back to working defaults with a logged warning, and never open from buttons held across a change.

Right now BindMenu binds the two config entries, runs the one-time legacy migration, and copies `modifier.Value` and `button.Value` into the static `menuModifier` and `menuButton`. The comment above those copies says it openly: edits to the entries take effect only when BindMenu runs again. BindMenu runs from Install at plugin startup, so in practice an edit made through a configuration manager, or by reloading the config file, is ignored until the game restarts. For a binding the player is likely to tweak by trial and error, that is the main gap I want to close.

The second weakness is silent failure. Update resolves each path through `Control(pad, path)`, and that helper returns null when the path matches nothing or the control is not a `ButtonControl`. Update turns null into "not held". A MenuModifier of "<Gamepad>/dpad/upp" therefore gives `modifierHeld == false` on every frame. The chord never fires and nothing is logged. `ModifierPrompt` still calls `GameplayControllerInput.Prompt("<Gamepad>/dpad/upp")`, and the home screen probably shows that prompt next to a shortcut that cannot work. The player has no clue what is wrong.

The third weakness is a degenerate pair. If both entries name "<Gamepad>/buttonSouth", one press of the south button makes `modifierHeld` and `buttonHeld` true on the same frame. The chord is then probably satisfied by a single button, the gameplay face button the default pair is built around. Control paths in the input system compare case-insensitively, so I treat "<gamepad>/buttonsouth" and "<Gamepad>/buttonSouth" as the same control.

I split the fix into two layers because the two kinds of problem depend on different information. Blank paths and duplicate paths can be judged without a device, so ApplyBindings handles them whenever a value arrives. A blank path falls back to its own default. An equal pair falls back to both defaults, because keeping one of them could recreate the collision. The result is stored in `boundModifier` and `boundButton`, the pad-independent choice. Whether a path names a button can only be answered against a real device, since a layout-specific path may resolve on one pad and not on another. That check runs in CheckPad, once per newly seen pad. Each bound path goes through `Control(pad, path)`. A path that finds nothing falls back to its default for that pad, with a warning naming the setting, the path and `pad.layout`. The effective `menuModifier` and `menuButton` are derived from the bound paths each time the pad changes. Because the prompts read `menuModifier` and `menuButton`, the hint now names the buttons that will actually fire.

A fallback can collide with the other path. Suppose MenuModifier is a typo and MenuButton was deliberately set to "<Gamepad>/dpad/up". The modifier's fallback then lands on the same control. CheckPad therefore repeats the equality test after resolving and uses both defaults if the two paths match. I also wrap resolution in a try/catch. If the input system throws on a malformed path, the per-frame calls in Update would otherwise throw every frame. Catching it once and falling back means Update only ever sees a path that already resolved, or a default. Any other failure stays as before, with the control treated as not held.

For live updates I subscribe to `SettingChanged` on both entries, which BepInEx raises whenever an entry's value changes, including on a file reload. The handler re-reads both entries and calls ApplyBindings. BindMenu keeps the subscribed entries in `modifierEntry` and `buttonEntry` and unsubscribes the previous pair before subscribing again. A repeated BindMenu therefore never stacks handlers, and the static method group compares equal for removal. The migration still writes `modifier.Value` and `button.Value` before the subscription exists, so it cannot trigger the handler. The revision key and its semantics stay as they are. I also pull the default strings into the constants DefaultModifier and DefaultButton. The values passed to `config.Bind` and written by the migration are character for character the same as today, so stored configs are unaffected.

A change also has to invalidate state derived from the old paths. ApplyBindings sets `checkedPadId` to -1, which makes CheckPad re-resolve against the current pad on the next Update. Real device ids are positive, so -1 never matches. The chord lives on the behaviour instance while the change arrives in a static handler, so I use a version counter. ApplyBindings increments `bindingVersion`, and the instance's Update compares it with its own `seenBindingVersion` and calls `chord.Reset()` when they differ. That keeps the handler free of any reference to the MonoBehaviour, and the reset happens on the main thread before the next Poll.

Reset alone may not be enough. If both new chord controls happen to be held when the edit lands, the freshly reset chord might treat them as a new press. That depends on MerchantChord's own rules, which I would still have to check. To avoid relying on that, a live change also sets `bindingSettling`. While it is set, Update forces `opener` to false. It clears on the first frame where neither the modifier nor the button is held. The first BindMenu at startup is not treated as live, so no settle gate is armed at boot. A later BindMenu, or any SettingChanged, is live and logs the new pair once.

Some cases still need thought. With no pad connected, CheckPad returns early and `checkedPadId` stays as it is, so the check runs the moment a pad appears. When the active pad switches, a different `deviceId` triggers a fresh check and a fresh warning if that pad lacks the control. The warnings therefore repeat only when pads or bindings change, which is rare. If a default itself fails on some unusual layout, I keep it anyway. `Control` then returns null exactly as it does today, so behaviour there is no worse than now. `openerHeld` still mirrors `chord.BlockSubmit`. The settle gate only drops the opening edge and does not change how a held chord blocks Submit and Navigate.

I considered validating only in BindMenu with no device involved, for example by asking the input system for the path's device layout. That would miss paths that parse fine but name no button, and missing those is the main silent failure. I also considered rewriting the config entries when a fallback kicks in. That would destroy a binding that is only wrong for one pad, and it would fire our own SettingChanged, so the fallback stays in memory and the config file keeps what the player typed.

Two worked examples. With MenuModifier "<Gamepad>/dpad/upp" and MenuButton "<Gamepad>/buttonSouth", the current code never fires the chord and the prompt shows the typo. With the change, the first Update on a gamepad logs "MenuModifier '<Gamepad>/dpad/upp' matches no button on …; using <Gamepad>/dpad/up". `menuModifier` becomes "<Gamepad>/dpad/up", and D-pad Up plus the south button opens the merchant menu as the hint says. With both entries set to "<Gamepad>/buttonSouth", the current code feeds the same control into both chord inputs. The new code logs the duplicate and binds "<Gamepad>/dpad/up" + "<Gamepad>/buttonSouth".

Callers see only compatible differences. `ModifierPrompt`, `ButtonPrompt` and `OpenLabel` keep their signatures and now describe the effective paths. `Install` and `BindMenu` take the same ConfigFile. `CanOpen`, `Busy`, `Open`, `Close` and the menu input properties are untouched. The file's header comment gains a sentence about live bindings, and the field comment on `menuModifier` and the comment that promised edits only apply on a new BindMenu are rewritten, since both would otherwise be false.

Tests should cover the following. A blank path yields its default. Equal paths, regardless of case, yield both defaults. A path that fails on the pad falls back while the other path is kept. A fallback that collides with the other path yields both defaults. A SettingChanged raised while both new controls are held does not open the menu until they are released. A repeated BindMenu leaves exactly one handler per entry, so one edit logs one change. The startup BindMenu must not arm the settle gate, and a binding that resolves cleanly must pass through unchanged.

@@ -6,7 +6,8 @@
  * fields. The owner reads Navigate, Submit and Back, then calls Close, which only clears Owner.
  * Update later calls Restore once MenuInputRules.ShouldRelease allows it, and Restore undoes each
  * step separately and resumes movement and sprint. Busy stays true for the release frame and the
- * one after it.
+ * one after it. The chord paths follow config edits while the game runs and are checked against
+ * each newly seen pad, falling back to the defaults for a path that finds no button.
  */
 using System;
 using System.Reflection;
@@ -55,10 +56,37 @@
     private static CursorLockMode cursor;
     private static bool cursorVisible;
     /// <summary>
-    /// Filled by BindMenu and read on every Update, so BindMenu must run before this behaviour
-    /// updates.
+    /// Effective chord paths read on every Update, so BindMenu must run before this behaviour
+    /// updates. A change to either config entry refreshes them at once, and the per-pad check
+    /// swaps a path that finds no button for its default, so the prompts name buttons that fire.
     /// </summary>
     private static string menuModifier = null!, menuButton = null!;
+    private const string DefaultModifier = "<Gamepad>/dpad/up", DefaultButton = "<Gamepad>/buttonSouth";
+    /// <summary>
+    /// Config entries whose SettingChanged event is subscribed, kept so a repeated BindMenu can
+    /// unsubscribe the previous pair.
+    /// </summary>
+    private static ConfigEntry<string>? modifierEntry, buttonEntry;
+    /// <summary>
+    /// Paths after the pad-independent checks; menuModifier and menuButton are derived from these
+    /// for the pad last checked.
+    /// </summary>
+    private static string boundModifier = DefaultModifier, boundButton = DefaultButton;
+    /// <summary>
+    /// Raised by every binding change; the behaviour compares it with the value it last saw and
+    /// resets its chord when they differ.
+    /// </summary>
+    private static int bindingVersion;
+    private int seenBindingVersion;
+    /// <summary>
+    /// Device id of the pad the effective paths were last checked against; -1 forces a new check.
+    /// </summary>
+    private static int checkedPadId = -1;
+    /// <summary>
+    /// Set by a live binding change and cleared once neither chord control is held, so buttons held
+    /// across the change cannot open the menu.
+    /// </summary>
+    private static bool bindingSettling;
     /// <summary>
     /// Mirrors chord.BlockSubmit each frame, so chord buttons still held cannot navigate or submit
     /// in the menu they just opened.
@@ -83,9 +111,9 @@
 
     internal static void BindMenu(ConfigFile config)
     {
-        var modifier = config.Bind("Controller", "MenuModifier", "<Gamepad>/dpad/up",
+        var modifier = config.Bind("Controller", "MenuModifier", DefaultModifier,
             "Merchant shortcut: press this direction together with MenuButton, in either order. Default D-pad Up + south face button (PS Cross / Xbox A). Only near a merchant; native gameplay bindings are not changed.");
-        var button = config.Bind("Controller", "MenuButton", "<Gamepad>/buttonSouth", "Second merchant shortcut button. Native controls are observed, no InputAction composite is registered.");
+        var button = config.Bind("Controller", "MenuButton", DefaultButton, "Second merchant shortcut button. Native controls are observed, no InputAction composite is registered.");
         var revision = config.Bind("Controller", "MenuBindingRevision", 0,
             new ConfigDescription("One-time migration of former default L3+R3 or Select/Back+R3 to D-pad Up + south face button. Custom bindings and subsequent edits are preserved.", new AcceptableValueRange<int>(0, 2)));
         // Runs once: below revision 2 a legacy default pair is rewritten to the new defaults, then
@@ -94,15 +122,63 @@
         {
             if (ControllerSwitchRules.LegacyMenuBinding(modifier.Value, button.Value))
             {
-                modifier.Value = "<Gamepad>/dpad/up";
-                button.Value = "<Gamepad>/buttonSouth";
+                modifier.Value = DefaultModifier;
+                button.Value = DefaultButton;
             }
             revision.Value = 2;
         }
-        // Cached copies; edits to the config entries after this call take effect only when
-        // BindMenu runs again.
-        menuModifier = modifier.Value;
-        menuButton = button.Value;
+        // Both entries stay subscribed, so edits made while the game runs (from a configuration
+        // manager or a config reload) take effect without a restart. The migration above has
+        // already written its values, so it never reaches the handler.
+        bool rebound = modifierEntry != null;
+        if (modifierEntry != null) modifierEntry.SettingChanged -= OnBindingChanged;
+        if (buttonEntry != null) buttonEntry.SettingChanged -= OnBindingChanged;
+        modifierEntry = modifier;
+        buttonEntry = button;
+        modifier.SettingChanged += OnBindingChanged;
+        button.SettingChanged += OnBindingChanged;
+        ApplyBindings(modifier.Value, button.Value, rebound);
+    }
+
+    private static void OnBindingChanged(object? sender, EventArgs e)
+    {
+        if (modifierEntry == null || buttonEntry == null) return;
+        ApplyBindings(modifierEntry.Value, buttonEntry.Value, true);
+    }
+
+    /// <summary>
+    /// Pad-independent checks: a blank path falls back to its default, and a pair naming the same
+    /// control falls back to both defaults, since one button would then complete the chord alone.
+    /// A live change also arms the settle gate so held buttons cannot open the menu.
+    /// </summary>
+    private static void ApplyBindings(string modifier, string button, bool live)
+    {
+        var m = modifier?.Trim() ?? "";
+        var b = button?.Trim() ?? "";
+        if (m.Length == 0)
+        {
+            Plugin.Log?.LogWarning("[MerchantShortcut] MenuModifier is empty; using " + DefaultModifier);
+            m = DefaultModifier;
+        }
+        if (b.Length == 0)
+        {
+            Plugin.Log?.LogWarning("[MerchantShortcut] MenuButton is empty; using " + DefaultButton);
+            b = DefaultButton;
+        }
+        // Control paths compare case-insensitively.
+        if (string.Equals(m, b, StringComparison.OrdinalIgnoreCase))
+        {
+            Plugin.Log?.LogWarning("[MerchantShortcut] MenuModifier and MenuButton both name " + m + "; using " + DefaultModifier + " + " + DefaultButton);
+            m = DefaultModifier;
+            b = DefaultButton;
+        }
+        boundModifier = menuModifier = m;
+        boundButton = menuButton = b;
+        checkedPadId = -1;
+        bindingVersion++;
+        if (!live) return;
+        bindingSettling = true;
+        Plugin.Log?.LogInfo("[MerchantShortcut] binding changed to " + m + " + " + b);
     }
     internal static string OpenLabel => ModifierPrompt.Text + " + " + ButtonPrompt.Text;
     internal static MerchantButtonPrompt ModifierPrompt => GameplayControllerInput.Prompt(menuModifier);
@@ -112,6 +188,37 @@
     /// callers treat null as not held.
     /// </summary>
     private static ButtonControl? Control(Gamepad? pad, string path) => pad == null ? null : InputControlPath.TryFindControl(pad, path) as ButtonControl;
+
+    /// <summary>
+    /// Resolves the bound paths against a newly seen pad; a path that finds no button there falls
+    /// back to its default for that pad, which is reported once per pad change.
+    /// </summary>
+    private static void CheckPad(Gamepad? pad)
+    {
+        if (pad == null || pad.deviceId == checkedPadId) return;
+        checkedPadId = pad.deviceId;
+        var m = Resolve(pad, boundModifier, DefaultModifier, "MenuModifier");
+        var b = Resolve(pad, boundButton, DefaultButton, "MenuButton");
+        // A fallback can land on the control the other path already names.
+        if (string.Equals(m, b, StringComparison.OrdinalIgnoreCase))
+        {
+            Plugin.Log?.LogWarning("[MerchantShortcut] shortcut paths collide on " + pad.layout + "; using " + DefaultModifier + " + " + DefaultButton);
+            m = DefaultModifier;
+            b = DefaultButton;
+        }
+        menuModifier = m;
+        menuButton = b;
+    }
+
+    private static string Resolve(Gamepad pad, string path, string fallback, string setting)
+    {
+        bool found;
+        try { found = Control(pad, path) != null; }
+        catch (Exception) { found = false; }
+        if (found) return path;
+        Plugin.Log?.LogWarning($"[MerchantShortcut] {setting} '{path}' matches no button on {pad.layout}; using {fallback}");
+        return fallback;
+    }
 
     internal static bool CanOpen => !Busy && InputManager.Instance != null && InputManager.Instance.HasFocus && !InputManager.Instance.IsInputLocked && Pawn.LocalInstance != null && !Pawn.LocalInstance.IsDead && !Pawn.LocalInstance.IsExtracted;
 
@@ -306,10 +413,20 @@
     {
         // Classify once, before vanilla or owning UI sees this frame's actions.
         var pad = GameplayControllerInput.MenuPad;
+        if (seenBindingVersion != bindingVersion)
+        {
+            // Held states of the old controls must not complete the new chord.
+            seenBindingVersion = bindingVersion;
+            chord.Reset();
+        }
+        CheckPad(pad);
         var modifierHeld = Control(pad, menuModifier)?.isPressed == true;
         var buttonHeld = Control(pad, menuButton)?.isPressed == true;
+        if (bindingSettling && !modifierHeld && !buttonHeld) bindingSettling = false;
         // Device id 0 stands for no pad; Poll returns true on the frame the chord fires.
         bool opener = chord.Poll(pad?.deviceId ?? 0, modifierHeld, buttonHeld);
+        // After a binding change the chord cannot open anything until both controls were released.
+        if (bindingSettling) opener = false;
         openerHeld = chord.BlockSubmit;
         if (opener)
         {
